When a free game is finalized twice before the coin animation finishes, the free game is finalized and stopped twice, and both coin handlers are hooked twice. When the animation ends, the second run of the end handler calls an already cleared callback and throws. Also, if the state is left while the coins are playing, its callback still changes state from a state that is no longer current. Finalizing must be safe in both cases.

Today FinalizeFreeGame always stores the callback, calls Finalize on the raffler with the free-game gain, stops the free-game controller, and adds FreeGameCoins_OnHideBackground and FreeGameCoins_OnAnimationEnd to the coins events. Nothing checks whether a finalization is already under way. FreeGameCoins_OnAnimationEnd removes one copy of itself, hides the coins, calls onFinishFreeGameCallback.Invoke() and then sets the field to null. It does not check whether the state that asked for the finalization is still enabled.

Take a second call to FinalizeFreeGame while the coins are still running. Today the raffler is finalized twice, Stop runs twice, and each event has two copies of its handler. When the animation ends, both copies of the end handler run. The first invokes whichever callback was stored last and clears the field. The second calls Invoke on null and throws a NullReferenceException. In ChoosingState the callback is ChangeState(rewardingState). If that state has already been disabled by another path, the callback still disables it a second time and enables rewardingState. That can leave two states hooked to the shared buttons at once. This is the kind of thing OnDisable tries to prevent by stopping delayed changes, coroutines and Invoke timers, but the coin callback is not covered by any of those.

My plan is to use the stored callback as the sign that a finalization is running. If it is not null, a second call only replaces the callback and returns. There is then one finalize, one stop and one set of handlers, and the newest callback wins. So that this check is reliable, a null action is stored as an empty delegate. In the end handler, I take the callback into a local and clear the field before anything runs. The callback usually calls ChangeState, which can lead into code that finalizes again, and an exception thrown by the callback must not leave the marker set forever. The callback then runs only if it exists and the state is still enabled.

I considered a different approach: unhooking the coin handlers in OnDisable. I decided against it. It would also skip the visual cleanup, so the coins object, freeGameRoot and the free-game sprites would stay on screen. Skipping only the callback keeps the cleanup and drops only the state change. The hide-background handler stays as it is, because it only touches shared visuals.

Example: FinalizeFreeGame(A) followed by FinalizeFreeGame(B) before the coins finish. Today the animation end invokes B and then throws. With the new lines, only the first call finalizes and hooks, B replaces A, and B runs exactly once. Second example: FinalizeFreeGame(A), then the state is disabled before the animation ends. Today A still runs ChangeState. With the new lines the coins are hidden and A is dropped. A later finalization can still start, because the marker has been cleared. Tests should pin down a single Finalize/Stop per pair of calls, a single callback run, no exception, and no callback after the state is disabled.

@@ -186,10 +186,18 @@
 
 		/// <summary>
 		/// The callback is kept until the coin animation ends; the two handlers are hooked before
-		/// the coins object is activated, so no event is missed.
+		/// the coins object is activated, so no event is missed. While a finalization is already
+		/// running, a new call only replaces the callback, so the free game is finalized and the
+		/// handlers are hooked once.
 		/// </summary>
 		protected void FinalizeFreeGame(Action a) {
-			onFinishFreeGameCallback = a;
+			if (onFinishFreeGameCallback != null) {
+				onFinishFreeGameCallback = a ?? (() => { });
+				return;
+			}
+			// A null action is stored as an empty one, so the field still marks the running
+			// finalization.
+			onFinishFreeGameCallback = a ?? (() => { });
 			references.freeGameRaffler.Finalize(references.freeGameController.Gain);
 			references.freeGameController.Stop();
 			UpdateFreeGamePrizes();
@@ -211,14 +219,19 @@
 		}
 
 		/// <summary>
-		/// The callback runs once and is then cleared.
+		/// The callback is cleared before it runs, so it runs at most once and a new
+		/// finalization can start from inside it. It is skipped if this state was left while the
+		/// coins were playing, so no state change comes from a state that is no longer current.
 		/// </summary>
 		private void FreeGameCoins_OnAnimationEnd() {
 			references.freeGameCoins.OnAnimationEnd -= FreeGameCoins_OnAnimationEnd;
 			references.freeGameCoins.gameObject.SetActive(false);
 			references.freeGameTitleAnimator.enabled = false;
-	        onFinishFreeGameCallback.Invoke();
-	        onFinishFreeGameCallback = null;
+			Action callback = onFinishFreeGameCallback;
+			onFinishFreeGameCallback = null;
+			if (callback != null && enabled) {
+				callback.Invoke();
+			}
 	    }
 	}
 }
